Pressing the save button again while a change-avatar request is still waiting for its reply sends another identical request, and every reply then rewrites the notice. Only one request per press should be in flight at a time, and hiding the panel mid-request must not lock saving afterwards.

SwapOnClick checks only chekSelectAva before it builds the body and starts Commons.PostData in a coroutine. Nothing records that a request is already on its way. If the player taps the button two or three times before the reply arrives, that many POSTs go to user/change-avatar, and each callback writes its own text into txtNotify. With one selected sprite and two quick presses, today there are two requests and two callbacks. After the change the second press returns at once, and only one request exists.

I want a private bool that is set just before StartCoroutine and cleared as the first thing in the callback. Clearing it at the top of the lambda covers the success branch, the non-Ok branch and the connection-error branch alike, so the existing behaviour of keeping the panel open for a retry after a failure still holds. I put the check inside the chekSelectAva branch. That way a press with no selection still shows "Bạn chưa chọn ảnh!" as it does now. Disabling the button from code would also work, but the class holds no reference to a button, so a flag is the smaller and more local fix.

There is one trap. The component is probably created on a child of ListAvatar, and CloseOnClick deactivates ListAvatar. Unity stops a GameObject's coroutines when it is deactivated, so the callback would never run and the flag would stay set for good. Every later save would then be silently ignored. An OnDisable that clears the flag handles this. It also runs harmlessly on the success path, where gameObject.SetActive(false) deactivates the panel right after the flag is already cleared.

A test should press SwapOnClick twice before the reply and expect one request. It should also close the panel mid-request, reopen it, and expect a new press to send again. A failed reply followed by another press should send a second request.

@@ -32,6 +32,15 @@
     public GameObject ListAvatar;
     public int ImgIndex;
     Sprite selected;
+    // True while a change-avatar request is waiting for its reply.
+    bool isSending = false;
+
+    // Deactivating the panel stops the coroutine before its callback runs, so the flag would
+    // otherwise stay set and block every later attempt.
+    void OnDisable()
+    {
+        isSending = false;
+    }
 
     /// <summary>
     /// The passed RectTransform must carry an Image, and its sprite's name becomes the avatar id
@@ -67,9 +76,17 @@
                 avatar = IdAva,
 
             };
+            // A second press while the first request is still pending is ignored, so only one
+            // request is in flight at a time.
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
             Debug.Log(JsonUtility.ToJson(jsonMessage));
             StartCoroutine(Commons.PostData("user/change-avatar", JsonUtility.ToJson(jsonMessage), StaticData.user.accessToken, (www) =>
             {
+                isSending = false;
                 if (www.error == null)
                 {
                     Debug.Log(www.downloadHandler.text);
